A combat blocker visual breaks in ways that are hard to trace when its object is set up wrongly. If the skeleton has no "death" animation, the visual waits for a completion that cannot come and is never hidden or recycled. A missing renderer, or an animation event with the wrong payload, ends in a bare null reference exception. Each of these should instead log an error that names the object and the cause. The visual should then carry on sensibly: still shown when raised, and still hidden and, where configured, recycled when lowered. Correctly set up blockers must behave as they do now.

The visual depends on a round trip. Raising posts AnimationChanging with "appear", lowering posts it with "death", and the rest of the work happens only when an AnimationEvent comes back with the same name and "Complete". Nothing checks that the skeleton owns an animation of that name before the request goes out. The design is sound for good art data, but it leaves the end of the sequence in the hands of an event that may never arrive.

The death case hurts most. When a visual with a skeleton is lowered, SetMyVisibility(false) and this.Recycle() are called only inside the branch for a completed "death". If the skeleton has no such animation, that branch is never reached, so the blocker stays on screen after it has been lowered and never goes back to its pool. Whatever handles AnimationChanging may throw or complain on its own, but that would probably name the animation and not the blocker, and it would not finish the lowering.

There are two blunter failures. GetReferences accepts a missing Renderer silently, and SetMyVisibility then writes to myRenderer.enabled without looking. The skeleton is toggled before that write, so with a skeleton present the method fails halfway through. In OnSelfEvent the payload is cast with as, and the next statement reads eventParams.AnimationName. Any other payload type, or none at all, gives a null reference exception that says nothing about which object or event was involved.

I want each of these to produce one readable error and then a defined outcome. Unity's Debug.LogError with the component as context suits this, because clicking the message leads to the object in the editor. A small ReportProblem method builds the common opening with the object's name, so that all messages read alike and none of them can forget to say which blocker is at fault.

For the animations, the check belongs right where the request is posted. The three posts differ only in name and loop flag, so I put them behind TryPlayAnimation, which looks the name up in the skeleton data, posts if it is there, and otherwise reports and returns false. The return value is what matters: the caller learns that no completion will follow and can finish the step itself. A log line alone would still leave the lowered blocker standing.

I considered a timeout that hides the visual if "Complete" does not arrive. It would cover more causes, but it needs a guessed duration, it could cut off a long death animation, and it would not know what went wrong. I also considered checking every name once in GetReferences. That would report a missing "idle" on blockers that freeze after appearing and never need it. Checking at the moment of use reports only what really affects the visual.

Take a blocker named "Wall" whose skeleton has "appear" but not "death", with RecycleAfterHidden on. Under the present lines, lowering it enables the skeleton, posts "death", and waits for an event that has nothing to trigger it. Under the new lines nothing is posted. The log reads: CombatBlockerVisuals on "Wall": cannot play "death" because its skeleton has no such animation, so it is hidden right away. Then HideAndRecycle switches the visual off and recycles it, just as a completed death does.

Take a second object, "Fence", with HideAfterSpawn on and neither a skeleton nor a Renderer. Today GetReferences reaches SetMyVisibility(false) and throws on myRenderer.enabled. Afterwards it logs: CombatBlockerVisuals on "Fence": no Renderer found, so it cannot be shown or hidden. Setup then completes. I report this in GetReferences and not in SetMyVisibility, because otherwise the same fault would be repeated every time the visual is raised or lowered.

A missing "appear" needs a little more thought. The visual is already switched on by then, so it is shown whatever happens. If PauseAnimationWhileRaised is off, the idle loop normally starts once appear completes, so I start it directly. If it is on, I leave the skeleton enabled. Disabling it in the same step could stop it before it has drawn its mesh, and with no new animation started there is little to freeze. Such a visual simply keeps its current pose.

Objects without a skeleton must keep their behaviour. The idle request can go out for them today when a completed "appear" arrives, and there is no skeleton data to look the name up in. TryPlayAnimation therefore does its lookup only when isSkeletonAnimation is true and otherwise posts as before. The lowering branch for plain renderers still hides them without recycling, since only the skeleton side calls HideAndRecycle.

The lookup goes through skeletonDataAsset and GetSkeletonData, with the argument that asks Spine to stay quiet, because our own message already carries the object's name. A missing asset and one that does not load share one wording, as the remedy is the same place in the inspector. One assumption still has to be checked: that the handler of AnimationChanging passes the name to Spine unchanged. It probably does, given that completions come back under the same "appear" and "death" names.

Callers need nothing new. CombatBlocker collects these visuals from its children, and CombatBlockerArena raises them with a random delay between 0 and 1, so the names and signatures they rely on stay put. What they can notice is that a missing animation now leads to an early hide and recycle instead of a stuck visual, and that the two null reference cases become logged errors. For a wrong payload the event is ignored, because without a name and a phase there is nothing to act on.

A test should pin the fallback paths. With a skeleton lacking "death", lowering should log once, post nothing, hide the renderer, and recycle only if RecycleAfterHidden is set. With "appear" missing, the renderer should be on, and "idle" should be requested only when PauseAnimationWhileRaised is off. An AnimationEvent with a null payload should log that it came with no payload and leave visibility alone. A complete skeleton should still produce the same requests with the same loop flags: false for "appear" and "death", true for "idle".

@@ -31,13 +31,14 @@
             myRenderer = GetComponent<Renderer>();
             
             isSkeletonAnimation = mySkeleton != null;
+            if (myRenderer == null) ReportProblem("no Renderer found, so it cannot be shown or hidden");
             // The visual is hidden at setup, so a freshly spawned one stays invisible until Raise.
             if (HideAfterSpawn) SetMyVisibility(false);
         }
 
         /// <summary>
-        /// A Renderer must be present on the object, since it is toggled even when there is no
-        /// skeleton.
+        /// A Renderer should be present on the object, since it is toggled even when there is no
+        /// skeleton. A missing one is reported by GetReferences and skipped here.
         /// </summary>
         void SetMyVisibility(bool visiblity)
         {
@@ -46,7 +47,52 @@
                 // Turning the skeleton component off freezes its animation as well.
                 mySkeleton.enabled = visiblity;
             }
-            myRenderer.enabled = visiblity;
+            if (myRenderer != null) myRenderer.enabled = visiblity;
+        }
+
+        void HideAndRecycle()
+        {
+            SetMyVisibility(false);
+            if (RecycleAfterHidden) this.Recycle();
+        }
+
+        void ReportProblem(string problem)
+        {
+            Debug.LogError("CombatBlockerVisuals on \"" + gameObject.name + "\": " + problem + ".", this);
+        }
+
+        /// <summary>
+        /// Asks the entity to play an animation. If the skeleton cannot play it, this reports why,
+        /// together with the given fallback, and returns false. No Complete event follows then, so
+        /// the caller has to finish the step itself.
+        /// </summary>
+        bool TryPlayAnimation(string animationName, bool loop, string fallback)
+        {
+            // Without a skeleton there is nothing to look the name up in, so the event just goes out.
+            if (isSkeletonAnimation)
+            {
+                var dataAsset = mySkeleton.skeletonDataAsset;
+                // Spine is told to stay quiet, since the report below also names the object.
+                var skeletonData = dataAsset != null ? dataAsset.GetSkeletonData(true) : null;
+                if (skeletonData == null || skeletonData.FindAnimation(animationName) == null)
+                {
+                    var reason = skeletonData == null
+                        ? "its skeleton data is missing or does not load"
+                        : "its skeleton has no such animation";
+                    ReportProblem("cannot play \"" + animationName + "\" because " + reason + ", so " + fallback);
+                    return false;
+                }
+            }
+
+            entity.PostSelfEvent(
+                DorvinoEvents.AnimationChanging,
+                new AnimationChangingEventArgs
+                {
+                    AnimationName = animationName,
+                    Loop = loop
+                }
+            );
+            return true;
         }
 
         IEnumerator RaiseCoroutine(float delay = 0.0f)
@@ -56,14 +102,12 @@
             SetMyVisibility(true);
             if (isSkeletonAnimation)
             {
-                entity.PostSelfEvent(
-                    DorvinoEvents.AnimationChanging,
-                    new AnimationChangingEventArgs
-                    {
-                        AnimationName = "appear",
-                        Loop = false
-                    }
-                );
+                var appearing = TryPlayAnimation("appear", false, "it is shown without it");
+                // Idle normally starts when appear completes, which cannot happen here.
+                if (!appearing && !PauseAnimationWhileRaised)
+                {
+                    TryPlayAnimation("idle", true, "it keeps its current pose");
+                }
             }
         }
 
@@ -83,14 +127,10 @@
                 // The skeleton may have been paused after appear, so it is re-enabled for the
                 // death animation to play.
                 mySkeleton.enabled = true;
-                entity.PostSelfEvent(
-                    DorvinoEvents.AnimationChanging,
-                    new AnimationChangingEventArgs
-                    {
-                        AnimationName = "death",
-                        Loop = false
-                    }
-                ); 
+                if (!TryPlayAnimation("death", false, "it is hidden right away"))
+                {
+                    HideAndRecycle();
+                }
             }
             else SetMyVisibility(false);
         }
@@ -110,14 +150,16 @@
                 // The payload is expected to be AnimationEventArgs; any other type would leave
                 // eventParams null.
                 var eventParams = eventArgs as AnimationEventArgs;
+                if (eventParams == null)
+                {
+                    var payload = eventArgs == null ? "no payload" : eventArgs.GetType().Name;
+                    ReportProblem("ignored an AnimationEvent with " + payload + " instead of AnimationEventArgs");
+                    return;
+                }
 
                 if(eventParams.AnimationName == "death" && eventParams.AnimationEvent == "Complete")
                 {
-                    SetMyVisibility(false);
-                    if(RecycleAfterHidden)
-                    {
-                        this.Recycle();
-                    }
+                    HideAndRecycle();
                 }
 
                 if (eventParams.AnimationName == "appear" && eventParams.AnimationEvent == "Complete")
@@ -130,14 +172,7 @@
                     }
                     else
                     {
-                        entity.PostSelfEvent(
-                            DorvinoEvents.AnimationChanging,
-                            new AnimationChangingEventArgs
-                            {
-                                AnimationName = "idle",
-                                Loop = true
-                            }
-                        ); 
+                        TryPlayAnimation("idle", true, "it keeps its current pose");
                     }
                 }
             }
